In the ТЕСТЫ tab, «НАЙТИ» only fills the drop-down with bare job names and prints how many were found. Before pressing «ЗАПУСТИТЬ», the user cannot tell whether a job only reads or writes to the ECU. The SGBD's own comment and the expected parameters are not shown either. The run confirmation always warns about activating a mechanism, even for plain status jobs. After a search, the log should list each found job with a read/write mark, its comment and its parameters. Picking a job in the list should repeat that description. The confirmation should say whether the job writes and warn when a parameter seems to be missing.

Today the expert search in the tests tab runs `_JOBS` on the chosen SGBD through `JobOk`, walks the result sets from 1 to `rc`, and keeps every `JOBNAME` that contains the typed key. With an empty key it keeps names matching the `patterns` list instead. The hits are sorted and put into `cmbFoundJobs`, and the log gets one line, "  найдено: N". From there the user picks a name and presses run. The only guidance is the job name itself.

That is the gap. The tab exists so that someone can run STEUERN/ANLERN/RESET jobs by hand. Whether a job writes, what it does and whether it needs an argument in the «параметр» field decide whether running it is safe. The file already has a classifier for the first question, `JobWrites`, which `DoRunTest` and `StartSvcRun` use. The find step never applies it. `StartRunTest` asks "Это активирует реальный механизм / запишет в блок." for every job, including `STATUS_*` ones that `JobWrites` itself reports as readers. So the warning means nothing.

EDIABAS SGBDs carry their own description, which the search does not use. The meta jobs `_JOBCOMMENTS` and `_ARGUMENTS` take a job name as their argument. They return `JOBCOMMENT0…` in set 1, and one set per argument with `ARG`, `ARGTYPE` and `ARGCOMMENT`. As far as I know these are answered from the SGBD description and do not talk to the ECU, so they are cheap. I will still treat every failure as non-fatal. I start them with the same `API.apiJob` / `apiState` polling pattern that `DoRunTest` uses, wrapped in a small helper with a shorter wait. I can't rely on whether `JobOk` accepts an argument, so I don't route through it.

One ordering constraint matters. The meta jobs overwrite the API's result sets. So the `JOBNAME` loop over the `_JOBS` results has to finish completely before I describe anything. Since `hits` is built first and then sorted, I put the description pass after `hits.Sort()`. By then the `_JOBS` results are no longer needed.

For storage I add a small nested class holding `Writes`, `Loaded`, `ArgsKnown`, `Comment`, the formatted argument lines and the bare argument names. A dictionary keyed by job name holds one entry per job. `DoFindTests` runs on the worker thread, and the combo handler runs on the UI thread. So I don't mutate a shared dictionary. The worker builds a local one, and it is swapped into the field inside the same `Ui` delegate that refills `cmbFoundJobs`. `StartFindTests` replaces the field with an empty dictionary at the start of a search. That way a stale description can't be shown for a different block.

I also cap the pass. With an empty key the pattern list can match a large share of a big SGBD, and two meta jobs per hit add up. Descriptions are loaded for the first 40 unique names in sorted order. Every other hit is still listed with its read/write mark, which comes from `JobWrites` and needs no API call. A closing line then says how many were described out of how many and suggests narrowing the search. Duplicate names are skipped with a `ContainsKey` check, so the counts refer to unique jobs.

Output order changes a little. The "найдено" line now comes first, right after sorting. Then each job is printed as it is described, so a longer pass shows progress instead of a silent wait. The combo is filled at the end. The wording of the "найдено" line stays as it is. For each described job the log shows the name with «[пишет]» or «[чтение]», then the comment joined from the non-empty `JOBCOMMENTk` values. After that comes either "параметров нет", one "параметр: ARG (TYPE) — comment" line per argument, or "параметры: нет данных" when `_ARGUMENTS` itself failed.

When the user picks a job, the description should come back without a new search. I hook `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The latter also fires when `DoFindTests` sets `SelectedIndex = 0` and when `StartFindTests` clears the items. Those would print into the log in the middle of the listing. `SelectionChangeCommitted` fires only on a user choice. The handler reads only the cached dictionary and never touches the API. It also returns while `busy`, so it can't interleave with a running job's output. For an undescribed job it prints the name and a hint to narrow the search. For a job with parameters and an empty «параметр» field, it says the job expects a value.

`StartRunTest` keeps its flow. It still takes the selected item, still trims the argument and still asks for confirmation before setting `op = 7`. Only the text changes. If `JobWrites` says the job writes, the old sentence stays word for word. Otherwise it says the job only reads, reusing the phrase from `StartSvcRun`. If the cached description lists arguments and the argument field is empty, it names them and warns that the ECU may reject the call. The low-voltage guard in `DoRunTest` is untouched, and so are `StartSvcRun` and the presets. The presets call into the same tab, so they pick up the listing automatically once the user presses «НАЙТИ».

I considered fetching the description lazily on selection instead of during the search. That would mean a new `op` code handled by the worker loop. That dispatch probably lives in the main form file, and I can't extend it from here. It would also make the user wait at the moment they are about to run a job. Describing during the search, which already runs on the worker, needs nothing outside this partial class.

Take the example of key "BATT" on `D_MOTOR` returning, say, `STATUS_BATTERIE` and `STEUERN_BATT_REGISTRIEREN`. Today the log shows the "Поиск в D_MOTOR по слову 'BATT' ..." line, then " найдено: 2", and nothing else. Both jobs get the same "активирует реальный механизм" confirmation. With the new code the log lists `STATUS_BATTERIE  [чтение]` and `STEUERN_BATT_REGISTRIEREN  [пишет]`. The second is a writer by prefix; the first matches no writer substring, so `JobWrites` returns false. Each entry carries whatever comment and arguments the SGBD declares. Confirming the status job now says "Job читающий — в блок ничего не пишется."

With an empty key on a large SGBD yielding, for example, 120 unique hits, all 120 names are printed with marks. Only the first 40 get comments and parameters. The log ends with "(описание загружено для первых 40 из 120 — уточните слово поиска)".

Edge cases: a job with no arguments whose `_ARGUMENTS` succeeds gets `ArgsKnown` with an empty list and is shown as "параметров нет". When both meta jobs fail, `Loaded` stays false and only the name line appears. Empty `JOBCOMMENTk` values are skipped, and the loop stops at the first missing one or after ten. With zero hits the description loop does nothing, the combo is cleared and the original hint text still appears.

A test should pin down a few things. The `_JOBS` names are collected before any meta job runs. The listing marks come from `JobWrites` for described and undescribed jobs alike. The cap counts unique names. The combo handler doesn't fire on programmatic selection. The confirmation keeps its old text for writers and warns about an empty argument only when parameters are actually known. I also extend the tab's info label with one sentence telling the user where the description now appears.

@@ -138,6 +138,7 @@
 
   Label note = new Label { Dock = DockStyle.Top, AutoSize = true, ForeColor = th.InfoText, BackColor = th.InfoBg, Font = new Font(Fx.UI, 9f), Padding = new Padding(12, 8, 12, 8),
     Text = "Ручной запуск job: STATUS_* — только читают; STEUERN_* / активации — двигают механизмы и ПИШУТ в блок (делайте при >=13В и понимании).\n" +
+           "После «НАЙТИ» в логе — описание каждого job: [пишет] / [чтение], комментарий и параметры; выбор в списке повторяет описание.\n" +
            "Кнопки сверху: «Активации узлов» (тест механизмов) и «Сервис-адаптации» (сброс адаптаций, EWS, форсунки). Регистрация АКБ — плитка в СЕРВИС, открывает ТЕСТЫ с пресетом." };
   note.Tag = "warnbox"; lay.Controls.Add(note, 0, 1);
 
@@ -154,6 +155,7 @@
   btnFindTests = Mk(Fx.Ico(Fx.IC_SEARCH, Fx.IC_SEARCH_FB) + " НАЙТИ", CAccent, 30); btnFindTests.Width = 92;
   btnFindTests.Click += (s, e) => StartFindTests();
   cmbFoundJobs = new ComboBox { Width = 210, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Font = new Font("Consolas", 9f), BackColor = th.Field, ForeColor = th.FieldText };
+  cmbFoundJobs.SelectionChangeCommitted += (s, e) => ShowFoundJobInfo();   // только выбор пользователем, не программный
   Label lblArg = new Label { Text = "параметр:", AutoSize = true }; lblArg.Tag = "dim";
   txtTestArg = new TextBox { Width = 95, Font = new Font(Fx.UI, 9.5f), BackColor = th.Field, ForeColor = th.FieldText, BorderStyle = BorderStyle.FixedSingle };
   btnRunTest = Mk(Fx.Ico(Fx.IC_PLAY, Fx.IC_PLAY_FB) + " ЗАПУСТИТЬ", CRed, 30); btnRunTest.Width = 122;
@@ -197,6 +199,7 @@
   if (busy) return;
   testSgbd = SgbdOfTest(); if (testSgbd == null) return;
   testKey = (txtTestKey.Text ?? "").Trim().ToUpper();
+  testJobInfo = new Dictionary<string, TestJobInfo>();   // описание прошлого поиска к новому блоку не относится
   busy = true; Ui(delegate { btnFindTests.Enabled = false; btnFindTests.Text = "ИЩУ..."; cmbFoundJobs.Items.Clear(); _out = txtTestLog; txtTestLog.Clear(); linkRangesTest.Clear(); styleRangesTest.Clear(); });
   op = 6;
  }
@@ -206,10 +209,24 @@
   testSgbd = SgbdOfTest();
   testJob = cmbFoundJobs.SelectedItem.ToString();
   testArg = (txtTestArg.Text ?? "").Trim();
-  if (Ask("Запустить «" + testJob + "» в " + testSgbd + "?\nЭто активирует реальный механизм / запишет в блок.", "Подтверждение") != DialogResult.Yes) return;
+  TestJobInfo tji = null;
+  if (testJobInfo != null) testJobInfo.TryGetValue(testJob, out tji);
+  bool tWrites = JobWrites(testJob.ToUpper());
+  string argWarn = (tji != null && tji.ArgNames.Count > 0 && testArg.Length == 0) ? "\n\nУ job есть параметры (" + string.Join(", ", tji.ArgNames.ToArray()) + "), а поле «параметр» пустое — блок может отказать." : "";
+  if (Ask("Запустить «" + testJob + "» в " + testSgbd + "?\n" + (tWrites ? "Это активирует реальный механизм / запишет в блок." : "Job читающий — в блок ничего не пишется.") + argWarn, "Подтверждение") != DialogResult.Yes) return;
   busy = true; Ui(delegate { btnRunTest.Enabled = false; _out = txtTestLog; });
   op = 7;
  }
+
+ // описание job, найденных в ТЕСТАХ: пишет/читает, комментарий и параметры из SGBD
+ sealed class TestJobInfo {
+  public bool Writes, Loaded, ArgsKnown;
+  public string Comment = "";
+  public List<string> Args = new List<string>();       // «ARG (тип) — комментарий»
+  public List<string> ArgNames = new List<string>();
+ }
+ Dictionary<string, TestJobInfo> testJobInfo = new Dictionary<string, TestJobInfo>();
+ const int TestDescribeMax = 40;   // сколько найденных job описывать за один поиск
 
  void DoFindTests() {
   _out = txtTestLog;
@@ -228,13 +245,86 @@
     if (m) hits.Add(nm.Trim());
   }
   hits.Sort();
+  TLog("  найдено: " + hits.Count + (hits.Count == 0 ? "  (попробуйте другое слово или пустое поле)" : ""));
+  // описание найденных job — только после разбора _JOBS: мета-job перезаписывают наборы результатов
+  Dictionary<string, TestJobInfo> info = new Dictionary<string, TestJobInfo>();
+  int described = 0;
+  foreach (string h in hits) {
+    if (info.ContainsKey(h)) continue;
+    TestJobInfo ji = new TestJobInfo(); ji.Writes = JobWrites(h.ToUpper());
+    if (described < TestDescribeMax) { ReadTestJobInfo(mod, h, ji); described++; }
+    info[h] = ji;
+    PrintTestJobInfo(h, ji, "  ");
+  }
+  if (info.Count > described) TLog("  (описание загружено для первых " + described + " из " + info.Count + " — уточните слово поиска)");
   Ui(delegate {
+    testJobInfo = info;
     cmbFoundJobs.Items.Clear();
     foreach (string h in hits) cmbFoundJobs.Items.Add(h);
     if (cmbFoundJobs.Items.Count > 0) cmbFoundJobs.SelectedIndex = 0;
   });
-  TLog("  найдено: " + hits.Count + (hits.Count == 0 ? "  (попробуйте другое слово или пустое поле)" : ""));
   EndBusy();
+ }
+
+ // мета-job SGBD (_JOBCOMMENTS / _ARGUMENTS) с именем job в аргументе; ошибка не фатальна
+ bool RunMetaJob(string mod, string job, string arg) {
+  try {
+    API.apiJob(mod, job, arg, "");
+    int tw = 0; while (API.apiState() == 0 && tw < 2000) { Thread.Sleep(5); tw++; }
+  } catch { return false; }
+  return API.apiState() == 1;
+ }
+
+ void ReadTestJobInfo(string mod, string job, TestJobInfo ji) {
+  if (RunMetaJob(mod, "_JOBCOMMENTS", job)) {
+    ji.Loaded = true;
+    StringBuilder sb = new StringBuilder();
+    for (int k = 0; k < 10; k++) {
+      string c;
+      if (!API.apiResultText(out c, "JOBCOMMENT" + k, 1, "")) break;
+      c = (c ?? "").Trim(); if (c.Length == 0) continue;
+      if (sb.Length > 0) sb.Append(' ');
+      sb.Append(c);
+    }
+    ji.Comment = sb.ToString();
+  }
+  if (RunMetaJob(mod, "_ARGUMENTS", job)) {
+    ji.Loaded = true; ji.ArgsKnown = true;
+    ushort rc; API.apiResultSets(out rc);
+    for (ushort i = 1; i <= rc; i++) {
+      string a, at, ac;
+      if (!API.apiResultText(out a, "ARG", i, "")) continue;
+      if (!API.apiResultText(out at, "ARGTYPE", i, "")) at = "";
+      if (!API.apiResultText(out ac, "ARGCOMMENT", i, "")) ac = "";
+      a = (a ?? "").Trim(); if (a.Length == 0) continue;
+      at = (at ?? "").Trim(); ac = (ac ?? "").Trim();
+      ji.ArgNames.Add(a);
+      ji.Args.Add(a + (at.Length > 0 ? " (" + at + ")" : "") + (ac.Length > 0 ? " — " + ac : ""));
+    }
+  }
+ }
+
+ void PrintTestJobInfo(string name, TestJobInfo ji, string ind) {
+  TLog(ind + name + (ji.Writes ? "  [пишет]" : "  [чтение]"));
+  if (!ji.Loaded) return;
+  if (ji.Comment.Length > 0) TLog(ind + "    " + ji.Comment);
+  if (!ji.ArgsKnown) TLog(ind + "    параметры: нет данных");
+  else if (ji.Args.Count == 0) TLog(ind + "    параметров нет");
+  else foreach (string a in ji.Args) TLog(ind + "    параметр: " + a);
+ }
+
+ // выбор job в списке — повтор описания из кэша поиска (к блоку не обращается)
+ void ShowFoundJobInfo() {
+  if (busy || cmbFoundJobs.SelectedItem == null) return;
+  string nm = cmbFoundJobs.SelectedItem.ToString();
+  TestJobInfo ji;
+  if (testJobInfo == null || !testJobInfo.TryGetValue(nm, out ji)) return;
+  _out = txtTestLog;
+  TLog("");
+  TLog("Выбран:");
+  PrintTestJobInfo(nm, ji, "  ");
+  if (!ji.Loaded) TLog("    (описание не загружено — уточните слово поиска и «НАЙТИ»)");
+  else if (ji.Args.Count > 0 && (txtTestArg.Text ?? "").Trim().Length == 0) TLog("    поле «параметр» пустое — job ждёт значение (несколько — через «;»).");
  }
 
  // job, который ПИШЕТ в блок (запись адаптации/регистрации/процедуры), а НЕ просто читает.
